The account service tests claim more than they check. The sign-in test only counts saves, so a save made before the account is signed in satisfies it. Nothing checks that a sign-in can be picked up again from settings, or that a failed one leaves nothing there. The bad-input test says input is refused before any request, yet it would not notice one, and no case covers a code of the right length that is not all digits. Make the tests fail when any of these promises is broken. The existing expectations must stay.

The sign-in test hands the service a callback that increments `saves`, and its last check is `saves > 0`. That proves the callback ran at some point between construction and the refused invite, and nothing about what there was to save at that moment. Suppose the service saves once when the code is requested and forgets to save after verification: the counter is 1, the check passes, and a real user would lose the sign-in on the next start.

I want the callback to record the state at each save instead of a tally. It adds `account is { SignedIn: true }` to a list, and the final check is that the last entry is true. In the example above the list holds a single false, so the test fails. With a save after verification the list ends in true and it passes. An empty list also fails, because `LastOrDefault()` gives false for it, so the old demand for at least one save is still covered.

The callback now refers to the service it is passed to, so the variable has to be declared before it is assigned. The property pattern copes with a null reference, which means a save made from inside the constructor would be recorded as not signed in rather than crash the test. The check stays at the end, after the refused invite, so it also expects any save made around that refusal to find the account still signed in. An invalid invite is probably no reason for the service to sign anyone out.

Recording at save time still leaves open whether the sign-in lives in the settings or only in the service object. A separate test answers that: it signs in with one service, builds a second one over the same `AppSettings`, and expects the second to be signed in. Only the settings object and the server are shared between them. I considered a round trip through a serialized file, but how the application stores its settings is not this class's concern, and the shared object is enough to pin the service's part. The same test also checks that requesting a code is not yet a sign-in.

The wrong-code test gets the mirror image. It already checks that `account.SignedIn` is false, but a service could report that while having left something in settings that the next one would accept. Building another service over the same settings and expecting it to be signed out closes that gap with the same technique.

`BadInputIsRefusedBeforeAnyRequest` has the widest distance between name and content. It uses a plain `new AppSettings()`, so any request would go to whatever address those defaults carry, and the test looks only at the exception. If the service contacted a server first, got through and then validated the input, the expected `InvalidOperationException` with the expected message would still arrive and the test would pass.

I point the account at a loopback socket that listens on a free port and never accepts or answers. A request that is awaited before validation then cannot complete normally, and it should end in a different exception than the one asserted. A request whose failure is swallowed, or which is not awaited, can still leave a connection waiting, and `Poll` with `SelectMode.SelectRead` reports that on a listening socket. A request started in the background might connect only after the poll, so this is not airtight for that case, but a delay in every run is not worth it. `AccountServer` is the other candidate, but it would answer, and I would have to check whether it exposes the requests it received. `Socket` is disposable, so a `using` declaration cleans up even when an assertion fails.

The present bad code, `12-34`, is five characters long, so a check that only measures length would refuse it too. `12345a` has six characters but only five digits: a length-only check lets it through, while a six-digit check refuses it with the same message. The existing cases keep their values and expected texts, and the additional imports serve only the socket.

@@ -3,6 +3,8 @@
  * PreviewCode is sent back to verify it, and the tests check the account state written into
  * settings. Input checks fail before any request, and a wrong code leaves the account signed out.
  */
+using System.Net;
+using System.Net.Sockets;
 using AccountServiceStandIn;
 using SyvaRix.Models;
 using SyvaRix.Services;
@@ -17,10 +19,11 @@
     {
         using var server = new AccountServer();
         var settings = new AppSettings { BralefenAccount = new BralefenAccountState { ApiBaseUrl = server.BaseUrl } };
-        var saves = 0;
-        // The save callback counts its calls, which shows that the account asked for its state to
-        // be saved.
-        var account = new BralefenAccountService(settings, () => saves++);
+        // The save callback records whether the account was signed in at each save, which shows that
+        // the sign-in itself was saved and not only some earlier state.
+        var signedInAtSave = new List<bool>();
+        BralefenAccountService? account = null;
+        account = new BralefenAccountService(settings, () => signedInAtSave.Add(account is { SignedIn: true }));
 
         var code = await account.SendLoginCodeAsync("Person@Example.org");
         // The code was requested for a mixed-case address and is verified with the lower-case one,
@@ -37,20 +40,44 @@
         // false result.
         var invite = await Assert.ThrowsAsync<BralefenApiException>(() => account.RedeemBetaInviteAsync("BETA-2026-ALPHA"));
         Assert.Equal("内测邀请码无效", invite.Message);
-        Assert.True(saves > 0);
+        Assert.True(signedInAtSave.LastOrDefault());
+    }
+
+    [Fact]
+    public async Task ASignInIsPickedUpFromSettingsByTheNextService()
+    {
+        using var server = new AccountServer();
+        var settings = new AppSettings { BralefenAccount = new BralefenAccountState { ApiBaseUrl = server.BaseUrl } };
+        var first = new BralefenAccountService(settings, () => { });
+
+        var code = await first.SendLoginCodeAsync("person@example.org");
+        // Asking for a code is not a sign-in yet.
+        Assert.False(first.SignedIn);
+        await first.VerifyLoginCodeAsync("person@example.org", code.PreviewCode);
+
+        // The second service shares only the settings with the first, as after a restart.
+        var second = new BralefenAccountService(settings, () => { });
+        Assert.True(second.SignedIn);
     }
 
     [Theory]
     [InlineData("not-an-email", "123456", "请输入正确的邮箱地址")]
     [InlineData("person@example.org", "12-34", "请输入 6 位验证码")]
+    [InlineData("person@example.org", "12345a", "请输入 6 位验证码")]
     public async Task BadInputIsRefusedBeforeAnyRequest(string email, string code, string message)
     {
         // Each case has one bad field: a malformed address, or a code that is not six digits.
-        var account = new BralefenAccountService(new AppSettings(), () => { });
+        // The account points at a socket that never answers, where a request would be left waiting.
+        using var listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        listener.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        listener.Listen(1);
+        var settings = new AppSettings { BralefenAccount = new BralefenAccountState { ApiBaseUrl = $"http://{listener.LocalEndPoint}" } };
+        var account = new BralefenAccountService(settings, () => { });
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => account.VerifyLoginCodeAsync(email, code));
 
         Assert.Equal(message, error.Message);
+        Assert.False(listener.Poll(0, SelectMode.SelectRead));
     }
 
     [Fact]
@@ -66,5 +93,7 @@
         await Assert.ThrowsAsync<BralefenApiException>(() => account.VerifyLoginCodeAsync("person@example.org", wrong));
 
         Assert.False(account.SignedIn);
+        // Nothing was left in settings that the next service would take for a sign-in.
+        Assert.False(new BralefenAccountService(settings, () => { }).SignedIn);
     }
 }
